The animations on one cube do not coordinate with each other. A snap into the index position is undone by a move that is still running. Two moves, or two fades, can run at once on the same cube. A fade started on a dying cube fights the destroy flash over its colour. Tweens keep running after the cube is gone. The material copy made for fading or flashing is never freed.

A new animation should replace any running one of the same kind. Once a cube starts dying, the destroy animation alone controls its colour, so fades on it are ignored. When the cube goes, its animations stop and its own material copy is released.

The cube has four kinds of animation, and none of them keeps a handle to the tween it starts. `PutBlockDOTWEEN` starts a `DOTween.To` that writes `transform.localPosition` every frame. `FadeOut` and `FadeIn` start a `DOFade` on `MeshRenderer.material`. `DestroyAnim` starts a `DOColor` on the same material and a scale sequence that ends in `Destroy(gameObject)`. Each tween is fired and forgotten. Because nothing can reach it again, nothing can stop it when another animation of the same kind starts, when the cube is snapped into place, or when the cube is destroyed.

The clearest symptom is in `PutBlockPartIntoIndexPosition`, which sets `localPosition` once from `IndexOffset`. If a move is running, its setter writes `Vector3.Lerp(from, to, value)` on the very next frame, and the cube ends at the old target. Suppose a cube is moving toward offset (0,1,0) and its block is turned about z with a positive sign. `RotateBlockPartIndex` gives (-o.y, o.x, o.z) = (-1,0,0), and the snap puts the cube at (-1,0,0) times the scale factor. The running tween then drags it back and finishes at (0,1,0). The field array and `IndexOffset` say one thing, and the mesh shows another. Block and GameManager call these two methods at different times, a snap after rebuilding a block and a descent after lines clear, so this can probably happen whenever those paths overlap.

Two calls to `PutBlockDOTWEEN` in a row behave the same way. The second call reads `from` from wherever the first tween has placed the cube, but the first tween keeps writing until its own duration runs out. Which write wins each frame depends on the order in which DOTween updates the tweens. This code does not control that order. It only works by luck.

Fades have the same problem on the colour side. If `FadeOut` is called and `FadeIn` follows before `fadeDuration` has passed, both tweens set the alpha of the same material each frame until the first one ends, and the result again depends on update order. It is worse when `DestroyAnim` runs while a fade is still going, or when a fade is started after the cube has begun to die. `DOColor(anSet.destroyColor, half)` animates the whole colour, alpha included, and a `DOFade` on the same material overwrites that alpha. The flash to `destroyColor` can end up at whatever alpha the fade was heading for.

Then there is the material. Reading `MeshRenderer.material` makes a per-renderer copy whenever the renderer still holds a shared material, and the comment in `DestroyAnim` depends on exactly that. Unity does not destroy those copies together with the GameObject. Every cube that has faded or flashed and is then destroyed leaves one orphaned material behind, and in a game that clears cubes all the time these add up. The tweens also outlive the cube. The move setter guards with `this != null`, but the material tweens keep animating the orphaned copy, and the scale sequence targets a transform that may already be gone if something else destroyed the cube first.

My fix is to give the cube a handle on each tween it starts. I keep one field for the move, one for the fade, one for the destroy colour and one for the destroy scale sequence, all typed as `Tween` so that a single `KillTween(ref Tween)` helper can stop any of them and clear the field. The helper kills only tweens that are still active. A completed tween that has been auto-killed is simply forgotten.

I considered a different route: tag every tween with `SetTarget(this)` and call `DOTween.Kill(this)`. It is shorter, but it kills everything at once. The snap should stop only the move, and a new fade should stop only the old fade. Separate fields keep those decisions local. They also let the material release stop exactly the tweens that point at the copy.

For the material, I add a private accessor that reads `sharedMaterial` before it reads `material`. If the two differ, the read has just created a copy, and the cube remembers that copy as its own. If an earlier copy was still recorded, that copy is no longer on the renderer and can be released. The release first kills the fade and destroy-colour tweens, because those are the ones that can point at the copy, and then calls `Destroy` on it. `PaintBlockPart` is where a material from outside is put on the renderer, so I make it stop any running fade first and then release the old copy, unless the caller passed that same copy back in. I do not destroy the material that `PaintBlockPart` receives. It comes from GameManager's `GetMaterialInstance`, which may cache or share it, so that material stays the caller's responsibility.

The moves follow that plan. `PutBlockPartIntoIndexPosition` kills the running move before it sets the position, so the snap holds. `PutBlockDOTWEEN` kills the running move first and then keeps the new tween in the field. Its `from` is still the current `localPosition`, so a replacement move continues smoothly from where the cube actually is. The duration, the lerp and the `this != null` guard do not change.

`FadeOut` and `FadeIn` become thin wrappers around a private fade method. It returns at once when `DestroyAnimStarted` is set. Otherwise it stops the previous fade and starts the new one on the cube's own material. Callers will notice one difference: a fade requested on a dying cube now does nothing. Before, it produced a competing tween. The Block code calls `bp.FadeOut()` and `bp.FadeIn()` on whole blocks, and a block can hold dying cubes, since Block checks `DestroyAnimStarted` on its parts. For those cubes, skipping the fade is what should happen.

`DestroyAnim` keeps its order and timings: the colour goes to `destroyColor` over `TimeForDestroy / 2`, the scale goes to 1.2 times and then to zero over the same half each, and the object is destroyed on completion. Before it starts the colour tween, it now kills any running fade. The colour tween and the sequence are stored, and the colour goes through the accessor, so the copy is remembered and released later. I leave a running move alone. The destroy animation changes scale, not position, so the two do not conflict, and a dying cube that is still descending can finish its slide.

A new `OnDestroy` stops the move, the sequence, the fade and the colour tween, then releases the cube's own material. This covers the normal path, where the sequence's `OnComplete` destroys the object and the sequence is already finished and inactive by the time `OnDestroy` runs. It also covers the case where the whole block GameObject is destroyed while a tween is still going.

A few edge cases. If `DestroyAnim` is called twice, it still returns early on the flag. A `PaintBlockPart` that arrives during the destroy flash releases the copy, and with it the colour tween, so the cube keeps shrinking in the new colour instead of animating a destroyed material. If `FadeOut` runs on a cube whose renderer already holds its own instance, `material` equals `sharedMaterial`, no copy is made and nothing is released. No public signatures change, and `DestroyAnimStarted` keeps its meaning.

Tests should cover these behaviours. A snap during a running move must stay where it was put. Two overlapping `PutBlockDOTWEEN` calls must finish at the second target. A `FadeIn` after `DestroyAnim` must not change the alpha of the destroy colour. `FadeOut` after `PaintBlockPart` must fade the new material. Destroying a cube that has faded must leave no extra material instance behind.

@@ -15,6 +15,15 @@
 
         [SerializeField] private float fadeDuration = 0.5f;
 
+        // Running animations of this cube; a new one of the same kind replaces the old one.
+        private Tween moveTween;
+        private Tween fadeTween;
+        private Tween destroyColorTween;
+        private Tween destroySequence;
+
+        // Copy of the material that this cube made for itself to animate its colour; released with the cube.
+        private Material ownMaterial;
+
         public V3Int IndexOffset { get => indexOffset; set => indexOffset = value; }
         public Block Block { get => block; set => block = value; }
 
@@ -135,18 +144,22 @@
 
         public void PutBlockPartIntoIndexPosition()
         {
+            // A move still running would carry the cube away from this position again.
+            KillTween(ref moveTween);
             transform.localPosition = IndexOffset.ToVector3() * GMI.BlockPartScaleFactor;
         }
 
         /// <summary>
-        /// Moves the cube to its IndexOffset position over duration seconds.
+        /// Moves the cube to its IndexOffset position over duration seconds. A move still running is
+        /// stopped first, so the new one starts where the cube stands now.
         /// </summary>
         public void PutBlockDOTWEEN(float duration)
         {
+            KillTween(ref moveTween);
             Vector3 from = transform.localPosition;
             Vector3 to = IndexOffset.ToVector3() * GMI.BlockPartScaleFactor;
             float t = 0;
-            DOTween.To(() => t, value =>
+            moveTween = DOTween.To(() => t, value =>
             {
                 t = value;
                 if (this != null) transform.localPosition = Vector3.Lerp(from, to, value);
@@ -181,12 +194,17 @@
 
         public void PaintBlockPart(Material material)
         {
+            // A fade still running belongs to the old material; the new one starts as it is.
+            KillTween(ref fadeTween);
             GetComponent<MeshRenderer>().material = material;
+            // The cube's own copy is no longer on the renderer; the given material stays the caller's.
+            if (material != ownMaterial) ReleaseOwnMaterial();
         }
 
         /// <summary>
         /// Flashes the cube to AnimationsSetting.destroyColor, bounces it and shrinks it away, then
-        /// destroys it. With resetFromFieldArrayNeeded its cell is emptied at once.
+        /// destroys it. With resetFromFieldArrayNeeded its cell is emptied at once. A fade still running
+        /// is stopped, and fades asked for later are ignored, so the flash alone sets the colour.
         /// </summary>
         public void DestroyAnim(bool resetFromFieldArrayNeeded = false)
         {
@@ -197,9 +215,10 @@
 
             AnimationsSetting anSet = GMI.animationsSetting;
             float half = anSet.TimeForDestroy / 2;
-            // Reading MeshRenderer.material gives this cube its own copy, so other cubes keep their colour.
-            GetComponent<MeshRenderer>().material.DOColor(anSet.destroyColor, half);
-            DOTween.Sequence()
+            KillTween(ref fadeTween);
+            // GetAnimatedMaterial gives this cube its own copy, so other cubes keep their colour.
+            destroyColorTween = GetAnimatedMaterial().DOColor(anSet.destroyColor, half);
+            destroySequence = DOTween.Sequence()
                 .Append(transform.DOScale(transform.localScale * 1.2f, half))
                 .Append(transform.DOScale(Vector3.zero, half))
                 .OnComplete(() =>
@@ -210,12 +229,73 @@
 
         public void FadeOut()
         {
-            GetComponent<MeshRenderer>().material.DOFade(0f, fadeDuration);
+            Fade(0f);
         }
 
         public void FadeIn()
         {
-            GetComponent<MeshRenderer>().material.DOFade(1f, fadeDuration);
+            Fade(1f);
+        }
+
+        /// <summary>
+        /// Fades the cube's alpha to target over fadeDuration, replacing a fade still running. A cube whose
+        /// destroy animation has started keeps that animation's colour.
+        /// </summary>
+        private void Fade(float target)
+        {
+            if (DestroyAnimStarted) return;
+            KillTween(ref fadeTween);
+            fadeTween = GetAnimatedMaterial().DOFade(target, fadeDuration);
+        }
+
+        #endregion
+
+        #region Animation bookkeeping
+
+        /// <summary>
+        /// The material of this cube that may be animated. Reading MeshRenderer.material makes the cube's
+        /// own copy of a shared material; that copy is remembered so it can be released later.
+        /// </summary>
+        private Material GetAnimatedMaterial()
+        {
+            MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+            Material shared = meshRenderer.sharedMaterial;
+            Material material = meshRenderer.material;
+            if (material != shared)
+            {
+                // A new copy was made; an older one is no longer on the renderer.
+                ReleaseOwnMaterial();
+                ownMaterial = material;
+            }
+            return material;
+        }
+
+        /// <summary>
+        /// Destroys the material copy this cube made, after stopping the tweens that may animate it.
+        /// </summary>
+        private void ReleaseOwnMaterial()
+        {
+            if (ownMaterial == null) return;
+            KillTween(ref fadeTween);
+            KillTween(ref destroyColorTween);
+            Destroy(ownMaterial);
+            ownMaterial = null;
+        }
+
+        private static void KillTween(ref Tween tween)
+        {
+            if (tween != null && tween.IsActive()) tween.Kill();
+            tween = null;
+        }
+
+        private void OnDestroy()
+        {
+            // However the cube is destroyed, its animations stop with it and its own material copy goes too.
+            KillTween(ref moveTween);
+            KillTween(ref destroySequence);
+            KillTween(ref fadeTween);
+            KillTween(ref destroyColorTween);
+            ReleaseOwnMaterial();
         }
 
         #endregion
